When the same message is logged over and over, for example by a polling loop that keeps failing, every copy goes into the log file. The size and file-count limits then push out the older entries that explain what went wrong. An unbroken run of identical messages should stop filling the log. The first three copies should appear as today. Further copies should be replaced by a line at the same level giving how many there were, between which times, and the message. That line must appear within about a minute, before any different message, and on disposal.

Log takes the writer lock and hands every message straight to HandleMessage, which writes it through Serilog at the mapped level. Nothing looks at what was written just before, so a thousand identical calls in a row become a thousand identical entries. This is the natural behaviour of a thin transport, but it suits a program that talks to hardware badly, because a failing read in a loop tends to produce exactly that pattern.

The cost comes from the built-in limits. The default file size is 256,000 bytes and the default number of retained files is 100, so the whole history is about 25.6 MB. Once a noisy loop has filled that, the entries from before the fault are gone, and those are usually the ones worth reading. The default output template also holds only the message and any exception, so the surviving copies do not even say when they were written.

I could raise the limits, but that only postpones the loss, and a settings file can override them anyway. Dropping repeats silently would protect the history, but it would hide how long the fault lasted. So I want to keep the information in compressed form: hold the copies back, count them, and write one line that stands for them.

The right place is Log itself. The trace callback locks the same object and goes through _logger, which is constructed with this transport, so those messages most likely arrive at Log as well. Doing the work there covers both sources with one piece of state. HandleMessage stays a plain write, and the summary can use it too, which keeps the level mapping in one place.

A repeat means the same level, the same component and the same text as the last message written. The component does not reach HandleMessage, so I could ignore it, but two components reporting the same text are two facts, and merging them would give a count that belongs to neither. Only consecutive repeats count. Two messages that alternate are still written in full. Catching those would need a table of recent messages and would disturb the order of the file, which I do not want.

I let the first three copies through unchanged. Two or three equal lines are ordinary, for instance blank separators in trace output, and a summary there would be longer than what it replaces. From the fourth copy on, the run is clearly noise. Once a run has reached that point it stays held back until a different message arrives, even after a summary has gone out.

Take "Read timeout" logged once a second from 10:15:00 to 10:15:39, followed by "Connected". Today that gives forty equal entries and then "Connected", forty-one in all. With the new behaviour, the copies of 10:15:00, 10:15:01 and 10:15:02 are written, the other thirty-seven are counted, and the arrival of "Connected" first writes "[37 more between 10:15:03 and 10:15:39] Read timeout". That makes five entries, and the reader now also knows when the fault ended.

The summary repeats the message text instead of saying "previous message". The sink can roll to a new file at any write, so the summary may be the first entry after the header, where "previous" would point at nothing. Repeating the text also means that a search for the message finds the summary. The text goes through the same write call as the message itself, so it is treated in the same way. The summary uses the level of the message, so an error run remains an error in the file.

Waiting for a different message is not enough. If a loop repeats one error all night, nothing would appear after the third copy, and a reader would think it had stopped. So a one-shot timer starts with the first copy held back and writes the summary a minute later. The next copy starts it again. A loop that runs for an hour then leaves about sixty summaries instead of thousands of entries. If the process dies abruptly, at most about a minute of counting is lost, and the first three copies are already written.

The timer fires on a pool thread, so its callback takes the same lock as Log. A tick may already be waiting for that lock while Log writes the summary. When it gets in, the count is zero and it returns without writing. Writing a summary also stops the timer, so a later run gets its full minute. I create the timer after the Serilog logger exists and before the trace transport is set up, because trace messages could arrive as soon as that is tracking.

Two inputs need care. An unmapped level makes the dictionary indexer in HandleMessage throw KeyNotFoundException. I record a message as the last one only after its write has returned, so a second call with that level throws just as the first did and is never counted as a repeat. A null message must not count as a repeat either, since a summary of it would make no sense. Excluding null also settles the first call, because the remembered message starts out as null.

Dispose today only disposes the trace transport. It now also has to write what is still held back, or the last run before shutdown would lose its count. I do that after the trace transport is gone and under the lock, then dispose the timer and clear the field. Log does not refuse calls after disposal, and I do not want to change that. With no timer left, later copies are simply written in full, which also avoids calling Change on a disposed timer.

For the rest of the program nothing changes in how the transport is created. CommonModule registers it as the singleton ILoggerTransport, and neither the constructor signature nor Log's changes. One instance therefore sees all messages of a run, which is what the counting needs. What does change is the file content: anything that counts equal entries in it would now have to read the summaries. I have no sign that anything does, but it should still be checked.

A test should log one message three times and expect three plain entries, then forty times followed by another message and expect five entries in the right order, with 37 in the summary. It should also dispose in the middle of a run and expect the summary, and change only the level or only the component and expect no merging. Logging the same text several times after disposal should give one entry per call. The minute is a constant, so the timer path needs either a slow test or a check by hand.

@@ -5,6 +5,9 @@
  * DebugTraceLoggerTransport whose tracked messages go to a Logger that was given this transport.
  * Both that path and Log take the same lock before writing. Each opened file starts with a
  * timestamp header written by LifecycleHook.
+ * Only the first few copies of a message that is logged repeatedly without a break are written.
+ * The others are counted, and a summary line with their number and time span is written when a
+ * different message arrives, when the repeat timer elapses or when the transport is disposed.
  */
 using SafePLC.Common.Logger.Interfaces;
 using SafePLC.Common.Model;
@@ -20,6 +23,7 @@
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Text;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace SafePLC.Common.Logger.LoggerTransports
@@ -31,7 +35,23 @@
         {
             lock (_writerSynchronizer)
             {
-                HandleMessage(level, message);
+                if (!IsRepeat(level, component, message))
+                {
+                    // A different message ends the run, so the summary of that run goes out first.
+                    WriteRepeatSummary();
+                    HandleMessage(level, message);
+                    // Only reached when the write did not throw.
+                    StartRun(level, component, message);
+                }
+                else if (_repeatTimer == null || _writtenInRun < _maxWrittenPerRun)
+                {
+                    HandleMessage(level, message);
+                    _writtenInRun++;
+                }
+                else
+                {
+                    HoldBackRepeat();
+                }
             }
         }
 
@@ -68,6 +88,10 @@
                     hooks: new LifecycleHook())
                 .CreateLogger();
 
+            // Created idle; HoldBackRepeat starts it. It has to exist before trace messages are
+            // tracked, because repeats are only held back while there is a timer.
+            _repeatTimer = new Timer(OnRepeatTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+
             // The tracked callback takes the same lock as Log; C# locks are re-entrant, so a
             // nested Log call on the same thread, if any, does not block.
             _debugTraceLoggerTransport = new DebugTraceLoggerTransport();
@@ -85,6 +109,13 @@
 
         private const int _fileSizeLimit = 256_000; // 250kb
         private const int _retainedFileCountLimit = 100;
+
+        // copies of the same message written in full before further ones are only counted
+        private const int _maxWrittenPerRun = 3;
+
+        // longest time in milliseconds that held back copies wait for their summary line
+        private const int _repeatSummaryDelay = 60_000;
+
         private readonly string _componentName;
 
         private readonly string _defaultOutputTemplate = "{Message:lj}{NewLine}{Exception}";
@@ -138,6 +169,88 @@
         /// </summary>
         private void HandleMessage(LogLevels logLvl, string message) =>
                 _serilogLogger.Write(_appLogLvlToSerilogPairs[logLvl], message);
+
+        #region repeated messages
+
+        // All of these fields are guarded by _writerSynchronizer.
+
+        // the message that the current run consists of; _lastMessage is null before the first one
+        private LogLevels _lastLevel;
+        private string _lastComponent;
+        private string _lastMessage;
+
+        // copies of the current run that were written in full
+        private int _writtenInRun;
+
+        // copies that were held back since the last summary line
+        private int _heldBackCount;
+        private DateTime _firstHeldBackAt;
+        private DateTime _lastHeldBackAt;
+
+        // null once the transport is disposed; repeats are then written in full again
+        private Timer _repeatTimer;
+
+        /// <summary>
+        /// A message is a repeat when level, component and text all equal those of the last
+        /// message. A null message never counts as one.
+        /// </summary>
+        private bool IsRepeat(LogLevels level, string component, string message) =>
+                message != null
+                && level == _lastLevel
+                && component == _lastComponent
+                && message == _lastMessage;
+
+        private void StartRun(LogLevels level, string component, string message)
+        {
+            _lastLevel = level;
+            _lastComponent = component;
+            _lastMessage = message;
+            _writtenInRun = 1;
+        }
+
+        /// <summary>
+        /// Counts a copy instead of writing it. The first one held back starts the timer, so the
+        /// summary appears even if no other message follows.
+        /// </summary>
+        private void HoldBackRepeat()
+        {
+            _lastHeldBackAt = DateTime.Now;
+            if (_heldBackCount == 0)
+            {
+                _firstHeldBackAt = _lastHeldBackAt;
+                _repeatTimer.Change(_repeatSummaryDelay, Timeout.Infinite);
+            }
+
+            _heldBackCount++;
+        }
+
+        /// <summary>
+        /// Writes one line for all copies held back so far, at their own level, and does nothing
+        /// when there are none. The message is included because the sink may have rolled to a new
+        /// file since it was last written.
+        /// </summary>
+        private void WriteRepeatSummary()
+        {
+            if (_heldBackCount == 0) { return; }
+
+            var summary = $"[{_heldBackCount} more between {_firstHeldBackAt:HH:mm:ss}"
+                        + $" and {_lastHeldBackAt:HH:mm:ss}] {_lastMessage}";
+
+            _heldBackCount = 0;
+            _repeatTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            HandleMessage(_lastLevel, summary);
+        }
+
+        // Runs on a thread pool thread, hence the lock.
+        private void OnRepeatTimerElapsed(object state)
+        {
+            lock (_writerSynchronizer)
+            {
+                WriteRepeatSummary();
+            }
+        }
+
+        #endregion
 
         #region IDisposable implementation
 
@@ -150,7 +263,8 @@
 
         /// <summary>
         /// Runs its cleanup once, guarded by disposedValue; when disposing is true it disposes the
-        /// debug trace transport.
+        /// debug trace transport, writes the summary of any repeats still held back and stops the
+        /// repeat timer.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -159,6 +273,14 @@
                 if (disposing)
                 {
                     _debugTraceLoggerTransport?.Dispose();
+
+                    lock (_writerSynchronizer)
+                    {
+                        WriteRepeatSummary();
+                        // Without a timer Log writes every later message in full.
+                        _repeatTimer?.Dispose();
+                        _repeatTimer = null;
+                    }
                 }
 
                 disposedValue = true;
